The scan tests only cover a second BeginScan while a scan is still running. Nothing checks that EndScan keeps the boards found, or that a new scan started after the first one ended clears the list and holds commands back again. That is the normal rescan path in the GUI.

The first scan test adds an old board and calls BeginScan, which empties the list. It then adds a scanned board and calls BeginScan again, which keeps that board because a scan is already running. After EndScan it asserts only that IsScanning is false and AcceptCommand is true. It never looks at Count after EndScan. So a regression where EndScan dropped the scanned boards would still pass. The other half of the rule in the header comment, that BeginScan clears the list when no scan is running, is exercised only for a list filled before any scan. It is never exercised for a list left behind by a finished scan, which is the case a user meets when they press rescan.

I want to sharpen the existing test and add one new test, rather than stretch the first test further. The first test already reads as a story about a scan in progress. A single extra assertion after EndScan, that Count is still 1, fits that story. The rescan path gets its own Fact, so a failure there names the behaviour directly.

The new test runs a full first scan: BeginScan, add "Board (AB)" with serial 2, EndScan. Today that leaves Count at 1. A second BeginScan then has no running scan, so by the documented rule it clears the list. I expect Count 0, with IsScanning true and AcceptCommand false, the same state the first test asserts on its first BeginScan. It then adds "Board (B7)" with serial 3 and ends the scan. Count should be 1, and the single target's ClassName should be "B7", not "AB". That shows the list holds the new scan's result and not a leftover from the first scan.

I put the new Fact at the end of the class, after the favourites test. It touches only a fresh GuiTargetDatabase and never Settings.Default, so it does not interfere with the shared favourite setting that the favourites test clears.

@@ -35,6 +35,7 @@
             Assert.Equal(1, database.Count);
 
             database.EndScan();
+            Assert.Equal(1, database.Count);
             Assert.False(database.IsScanning);
             Assert.True(database.AcceptCommand);
         }
@@ -91,5 +92,28 @@
                 Settings.Default.FavoriteTarget = "";
             }
         }
+
+        /// <summary>
+        /// Once a scan has ended, the next BeginScan starts a fresh list again and holds commands
+        /// back until its own EndScan.
+        /// </summary>
+        [Fact]
+        public void ScanAfterEndScanStartsAFreshList()
+        {
+            var database = new GuiTargetDatabase();
+            database.BeginScan();
+            database.Add(Target("Board (AB)", 2));
+            database.EndScan();
+
+            database.BeginScan();
+            Assert.True(database.IsScanning);
+            Assert.False(database.AcceptCommand);
+            Assert.Equal(0, database.Count);
+
+            database.Add(Target("Board (B7)", 3));
+            database.EndScan();
+            Assert.Equal(1, database.Count);
+            Assert.Equal("B7", database.Targets[0].ClassName);
+        }
     }
 }
